The launcher takes a program and its argument string, but a caller has no way to say which folder that program should start in. The child always inherits the launcher's own current folder, so a program that opens files by relative path can look in the wrong place. Let callers name a starting folder as an optional third command-line argument, and record the folder in the log. If it does not exist, log that and start the program in the inherited folder. Calls with one or two arguments must behave and log exactly as now.

Today the launcher copies the first two command-line values into filename and arguments, and the comment above the parsing says outright that anything past the second is ignored. The process object then gets FileName and Arguments, but no WorkingDirectory. With UseShellExecute set to false, an empty WorkingDirectory means the child inherits the current folder of this process. A caller that wants another folder has to change its own way of starting the launcher, and that does not always work: when Windows elevates a process, for example, the folder the caller asks for is typically not honoured. Taking the folder as an explicit argument avoids depending on that.

A third positional argument suits the interface best. A named switch would need a parser beside two purely positional values and would raise questions about order that the present form does not have. Defaulting to the folder of filename is tempting, but it would silently move every existing launch to a different folder, and some children may rely on the inherited one. So the value starts as an empty string and is read with the same swallow-if-absent pattern as args[1]. When it is absent, WorkingDirectory is assigned an empty string, which is already its default.

A folder that does not exist needs a decision. Given to Process.Start directly, it makes the start fail with an exception, and the program never runs. I prefer to check with Directory.Exists, write a log line and fall back to the inherited folder. The main reason is compatibility: a caller that happens to pass a stray third value gets a running program today, and it should still get one. The cost is that a mistyped folder does not stop the launch, so the log line has to name the folder that was rejected.

Quoting is the subtle part. Folder paths often end in a backslash and often need quotes, and Windows command-line parsing treats a backslash followed by a quote as a literal quote. A last argument typed as "C:\Apps\Reports\" therefore arrives in args[2] as C:\Apps\Reports" with the backslash gone and a quote on the end. Without care, that perfectly good folder would count as missing. Simply trimming the quote is not enough either, because "C:\" arrives as C:" and trimming leaves C:, which means the current folder on that drive and not its root. Replacing the trailing quote with a backslash restores what the caller typed in both cases. A quote cannot appear in a Windows folder name, so no valid path is altered.

Take a call with tool.exe, /run and C:\Apps\Reports, where the folder exists and the launcher's current folder is C:\Start. Under the present lines the third value is dropped and the child starts in C:\Start. Under the new lines the child starts in C:\Apps\Reports and the log gains "Working directory is [C:\Apps\Reports]". If the third value is C:\Missing and no such folder exists, the child still starts in C:\Start, and the log says that C:\Missing was not found.

The new setting does not affect how the program itself is found. With the shell off, a relative FileName is not looked up in WorkingDirectory, so tool.exe has to be reachable just as it is now. That is easy to assume wrongly, so a comment beside the assignment should say it. A relative third value is resolved against the launcher's own current folder, both by the existence check and by the start.

The log message is written only when a third value is given, so one- and two-argument calls leave the same lines in runas.log as before. The comment at the top of the file and the one about ignored arguments both become false and have to move with the behaviour. Whether any caller already passes a third value still has to be checked; if one does and it names a real folder, its child will now start there.

A test should launch a small program that prints its current folder. It should cover no third argument, an existing folder, a missing one, a quoted path with a trailing backslash, and a quoted drive root. The first and third should report the inherited folder, and the others the folder that was asked for. An empty third argument should behave exactly like an absent one, including in the log.

@@ -1,7 +1,9 @@
 /*
  * Starts the program named by the first command-line argument, passes the second argument as its
- * argument string, and waits for it to exit. Both values are first appended to runas.log in the
- * temp folder; with no first argument nothing is logged or started.
+ * argument string, and waits for it to exit. An optional third argument names the folder the
+ * program starts in; without it the program inherits the current folder of this process. The
+ * values given are first appended to runas.log in the temp folder; with no first argument nothing
+ * is logged or started.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,10 @@
 
             string filename = "";
             string arguments = "";
+            string workingDirectory = "";
 
             // An absent argument throws and is swallowed, so the value keeps its empty default;
-            // arguments past the second are ignored.
+            // arguments past the third are ignored.
             try
             {
                 filename = args[0];
@@ -28,6 +31,10 @@
             catch { }
             try {
                 arguments = args[1];
+            }
+            catch { }
+            try {
+                workingDirectory = args[2];
             }
             catch { }
 
@@ -39,6 +46,8 @@
                 var proc = new System.Diagnostics.Process();
                 proc.StartInfo.FileName = filename;
                 proc.StartInfo.Arguments = arguments;
+                // Only sets where the child starts; a relative FileName is not looked up there.
+                proc.StartInfo.WorkingDirectory = getWorkingDirectory(workingDirectory);
                 // Without the shell, FileName must name an executable directly rather than a
                 // document.
                 proc.StartInfo.UseShellExecute = false;
@@ -48,6 +57,33 @@
                 // Blocks until the child exits, so this process lives as long as it does.
                 proc.WaitForExit();
             }
+        }
+
+        // Returns the folder the child should start in, or an empty string to let it inherit the
+        // current folder of this process. A folder that does not exist is logged and not used.
+        private static string getWorkingDirectory(string requested)
+        {
+            string folder = requested;
+            if (folder == "")
+            {
+                return "";
+            }
+
+            // A quoted path ending in a backslash arrives with that backslash turned into a
+            // literal quote, so put the backslash back.
+            if (folder.EndsWith("\""))
+            {
+                folder = folder.TrimEnd('"') + "\\";
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                writeToLogFile("Working directory [" + folder + "] not found, using the current one");
+                return "";
+            }
+
+            writeToLogFile("Working directory is [" + folder + "]");
+            return folder;
         }
 
         public static void writeToLogFile(string logMessage)
